When a carrier drops the flag, the downward ray that places it on the ground accepts the first thing it hits. That can be the carrier's own body or the flag itself, which is still at the mount point when the ray is cast. In that case the flag is set down on top of the agent or at the height it was carried, instead of on the floor. Dropped flags should always land on real ground below the drop point. Level designers also want to choose which layers count as ground for this placement, with the current behaviour as the default.

DropFlag first releases the flag and fires Drop, then unparents the flag. It then builds a target point 0.20 m above and 0.60 m ahead of the carrier and casts a single Physics.Raycast. The ray starts 1 m above that target and travels 3 m straight down. If anything is hit, the flag goes 5 cm above the hit point. If nothing is hit, the unadjusted target is kept. The cast passes no layer mask, so it uses Unity's default raycast layers, and it returns the nearest collider of any kind.

The weakness is in which colliders can be nearest. Unparenting with worldPositionStays keeps the flag exactly where it was, at flagPoint, and its position is only overwritten after the ray has been cast. If the mount point sits in front of the agent, the flag's own collider can lie in the ray's path. The same holds for any carrier collider that reaches 0.6 m forward, such as a wide body collider or a held item. Take a carrier at the origin facing +Z. The target is (0, 0.2, 0.6) and the ray runs from (0, 1.2, 0.6) down to y = −1.8. Suppose the flag's collider is crossed at y = 1.0. Today the flag is then placed at y = 1.05, hanging in the air in front of the agent, and its rigidbody is made non-kinematic only at that point. With the change, that hit is skipped, the floor at y = 0 is found, and the flag lands at y = 0.05.

One fix the code itself suggests is to put the flag and agents on dedicated layers and mask them out. That would rely on every prefab being set up correctly, and it would not help when agents of other teams are meant to stand on ground layers. Filtering by hierarchy is exact instead: a hit is ignored when its collider's transform IsChildOf the carrier or the dropped flag. Both checks are needed because the flag is no longer a child of the carrier once it is unparented. I also add a serialized LayerMask, dropGroundMask, so designers can exclude things like decoration from the cast. Its default is Physics.DefaultRaycastLayers, which is the mask the current call uses implicitly, so an untouched prefab behaves as before apart from the self-filtering.

To see past the ignored colliders I switch to Physics.RaycastAll with the same origin, direction, distance and the new mask. Its results are unordered, so a small helper, TryFindGround, walks them and keeps the hit with the smallest distance among those that pass the filter. It returns false when none pass. In that case the existing fallback to the unadjusted point still applies, exactly as the current code does when nothing is hit. I leave trigger interaction at the global default, like the current call, so trigger behaviour does not change as a side effect.

TryFindGround is private and takes the flag, the origin and the distance. DropFlag keeps its signature and defaults. The calls DropFlag() in the AI code and DropFlag(false, 0.3f, 0.25f) in the player code are unaffected, and Pickup and Drop still fire in the same order. The comment above the cast is rewritten to state which hits are skipped, and the class header now says the flag lands on ground beneath it rather than on itself or its carrier.

There are a few edge cases. If the only colliders under the point belong to the carrier or the flag, the helper reports no ground. The flag then sits at 0.2 m up and 0.6 m ahead and falls under physics, which is the same as today's miss case. A mask that excludes the floor layer gives the same fallback, and that is the designer's choice. RaycastAll allocates an array per call, but drops are rare events, so that is acceptable here.

A test should pin down three things. With the flag collider directly under the ray origin and a floor plane at y = 0, the dropped flag ends at y = 0.05 and not above the flag's carried height. With the floor on a layer excluded from dropGroundMask, the position stays at the unadjusted target. With no self-collider in the way, placement matches the current result exactly.

@@ -2,8 +2,9 @@
  * Lets an agent hold a flag at a mount point and either score it or drop it. On pickup the flag is
  * parented to flagPoint. On capture the flag is reset and reported, and the control point gets a
  * 10% bonus for the carrier's team. On a drop the flag is released from the Flag side, unparented,
- * set on the ground, handed back to physics, and kept from colliding with the carrier for a short
- * time. Pickup, Drop and Capture events are wrapped so that a failing handler is only logged.
+ * set on the ground beneath it (never on itself or its carrier), handed back to physics, and kept
+ * from colliding with the carrier for a short time. Pickup, Drop and Capture events are wrapped so
+ * that a failing handler is only logged.
  */
 using AIGame;
 using AIGame.Core;
@@ -28,6 +29,11 @@
         /// Mount point assigned in the Inspector; the carried flag sits at its origin.
         /// </summary>
         [SerializeField] private Transform flagPoint;
+
+        /// <summary>
+        /// Layers the drop placement ray may land on. Defaults to Unity's default raycast layers.
+        /// </summary>
+        [SerializeField] private LayerMask dropGroundMask = Physics.DefaultRaycastLayers;
         private Flag carriedFlag;
 
         public event Action Pickup;
@@ -104,10 +110,10 @@
             Vector3 groundTarget =
                 transform.position + Vector3.up * 0.20f + transform.forward * 0.60f;
 
-            // The ray starts 1 m above the target and reaches 2 m below it. If nothing is hit, the
-            // unadjusted point 0.2 m up and 0.6 m ahead is kept.
-            if (Physics.Raycast(groundTarget + Vector3.up, Vector3.down,
-                                out RaycastHit hit, 3f))
+            // The ray starts 1 m above the target and reaches 2 m below it. Hits on the carrier's or
+            // the flag's own colliders and on layers outside dropGroundMask are skipped. If nothing
+            // else is hit, the unadjusted point 0.2 m up and 0.6 m ahead is kept.
+            if (TryFindGround(droppedFlag, groundTarget + Vector3.up, 3f, out RaycastHit hit))
             {
                 groundTarget = hit.point + Vector3.up * 0.05f;   // lift 5 cm
             }
@@ -134,6 +140,28 @@
                 // d) let it leave the carrier without friction before re-enabling collision
                 StartCoroutine(TemporarilyIgnoreCarrier(droppedFlag, ignoreCarrierSecs));
             }
+        }
+
+        /// <summary>
+        /// Casts straight down from origin against dropGroundMask and returns the closest hit that
+        /// belongs neither to this carrier nor to the flag being dropped.
+        /// </summary>
+        private bool TryFindGround(Flag flag, Vector3 origin, float distance, out RaycastHit ground)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, distance, dropGroundMask);
+            ground = default;
+            bool found = false;
+            foreach (var h in hits)
+            {
+                Transform t = h.collider.transform;
+                if (t.IsChildOf(transform) || t.IsChildOf(flag.transform)) continue;
+                if (!found || h.distance < ground.distance)
+                {
+                    ground = h;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
